Orders entered in the new row of the features grid come out broken. An order saved without an Id has no key, so lines cannot belong to it, and a second one like it breaks the uniqueness of Id. Date, quantity, status and paid also stay empty unless typed. An added order should get the next free Id and start as dated today, quantity 1, "New" and unpaid; an added line should start at price 0. Values left blank while adding should keep these. The "Record added" message should give both the order and the line count, since it also counts orders when a line was added.

The demo switches AllowAddNew on for the grid, so anyone trying it can type an order into the new row. Nothing next to that setting prepares the tables for it. The sample rows come from a loop that runs from 1 to 8 and probably bring their own Id, so the gap shows only once a user adds something by hand. An order on which the user fills in just the customer then reaches the table with an empty Id and with every other untouched field empty too.

The Id matters most, because the OrderLines relation is built on it. Adding a DataRelation in the ordinary way also puts a unique constraint on the parent column, and that constraint treats an empty value like any other value. One order with an empty Id gets through; the second one fails with a ConstraintException. Even the first is of little use, since lines are tied to their order by that key and there is none to tie them to.

I let the table number the orders itself by turning on AutoIncrement for the Id column. This suits the loaded data well: when a row arrives with an explicit Id, the column's counter moves on past it. After the sample orders 1 to 8 the next number is 9, without my having to repeat the 8 anywhere. If a user does type an Id, say 20, the counter follows and the next order gets 21. Working out a maximum on each new row would also do, but it is more code for something the column already offers.

The remaining fields need starting values, and I set them when the row is created, through TableNewRow. A DefaultValue on each column is the obvious alternative and would serve for quantity, status and paid. It does not serve for the date, because it would freeze the day on which the form was built. One small handler keeps all four together and reads DateTime.Today at the moment of entry. A false Paid value should also let the unpaid format condition apply to a new order; judging by its name it looks for exactly that, and an empty value is not the same as false.

There is one uncertainty about the grid. When it commits the new row it may write only the cells the user touched, or it may write every cell, blanks included. In the second case the blanks would wipe out both the number and the starting values. I do not want the fix to depend on that, so a ColumnChanging handler looks at each write: if the proposed value is null or DBNull and the row is still detached, the value already in the row is kept. Customer and Item have no starting value, so for them a blank simply remains a blank.

The detached check is what limits this. A row being entered is detached until it joins the table; after that its state is something else and the handler leaves every write alone. Clearing a cell in an order that already exists therefore behaves as it does today. The visible consequence is that choosing None for the date while entering an order leaves today's date in place, and the user has to clear it after the order is saved. I accept that, since a blank during entry cannot be told apart from an untouched cell.

Lines can probably be added under an order as well, because the allow settings sit on the grid as a whole. The only field I start there is the price, at 0. The order's key should come with the place where the line is entered, and the item name is for the user to supply.

That leads to the message. The RecordAdded handler always reports orders.Rows.Count, with no regard to which table grew. With eight orders, adding a line says "Record added: 8 orders", which reads as though nothing was added. I could try to find out which table the event concerns, but giving both counts is simpler and true in either case: the order count stays at 8 and the line count goes up by one.

The status value 0 now has two uses, as the starting value and as the entry shown as "New". I give it one constant and use it in both places, so the two cannot drift apart. The value list still holds the same number and the same text.

As an example, take a user who adds two orders with only a customer each. Under the present code the first is stored with an empty Id, date, quantity, status and paid flag, and the second is refused. Under the new code they become 9 and 10, both dated today with quantity 1, New and unpaid. A test should pin down those two Ids, a DBNull write to a detached row leaving the starting value alone, and the same write to a saved row going through. An abandoned entry may use up a number, so gaps between Ids are fine and should not be asserted against.

@@ -26,7 +26,12 @@
             lines.Columns.Add("OrderId", typeof(int));
             lines.Columns.Add("Item", typeof(string));
             lines.Columns.Add("Price", typeof(decimal));
-            data.Relations.Add("OrderLines", orders.Columns["Id"], lines.Columns["OrderId"]);
+            // The relation makes Id a unique key, so an order added in the grid must not come without one.
+            // The table numbers the orders; rows that bring their own Id move the counter on past it.
+            DataColumn orderId = orders.Columns["Id"];
+            orderId.AutoIncrement = true;
+            orderId.AutoIncrementSeed = 1;
+            data.Relations.Add("OrderLines", orderId, lines.Columns["OrderId"]);
             string[] customers = { "Ann", "Bob", "Carla", "Dan" };
             for (int i = 1; i <= 8; i++)
             {
@@ -45,6 +50,11 @@
             grid.AllowAddNew = InheritableBoolean.True;
             grid.AllowDelete = InheritableBoolean.True;
             grid.RecordNavigator = true;
+            // What the user adds starts with usable values, and a cell left blank does not wipe them out.
+            orders.TableNewRow += FillNewOrder;
+            orders.ColumnChanging += KeepNewRowValue;
+            lines.TableNewRow += FillNewLine;
+            lines.ColumnChanging += KeepNewRowValue;
             root.Columns["Customer"].EditType = EditType.TextBox;
             root.Columns["Customer"].ButtonStyle = ButtonStyle.Ellipsis;
             grid.ColumnButtonClick += delegate(object sender, ColumnActionEventArgs e) { Report("Button of " + e.Column.Key + " clicked"); };
@@ -54,7 +64,7 @@
             root.Columns["Quantity"].EditType = EditType.IntegerUpDown;
             GridEXColumn status = root.Columns["Status"];
             status.HasValueList = true;
-            status.ValueList.Add(new GridEXValueListItem(0, "New", -1));
+            status.ValueList.Add(new GridEXValueListItem(NewOrderStatus, "New", -1));
             status.ValueList.Add(new GridEXValueListItem(1, "Sent", -1));
             status.ValueList.Add(new GridEXValueListItem(2, "Closed", -1));
             status.EditType = EditType.DropDownList;
@@ -64,7 +74,11 @@
             root.FormatConditions.Add(unpaid);
             grid.FilterApplied += delegate { Report("Filter applied: " + grid.RowCount + " row(s)"); };
             grid.RecordUpdated += delegate { Report("Record updated"); };
-            grid.RecordAdded += delegate { Report("Record added: " + orders.Rows.Count + " orders"); };
+            // The added record can be an order or a line of one, so both counts are told.
+            grid.RecordAdded += delegate
+            {
+                Report("Record added: " + orders.Rows.Count + " orders, " + lines.Rows.Count + " lines");
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Top;
@@ -111,6 +125,34 @@
             AddPart("GridEX features", panel);
         }
 
+        // Status of an order that was just entered; the value list shows it as "New".
+        private const int NewOrderStatus = 0;
+
+        // The values an order starts with when it is added in the grid. Its Id is there already,
+        // from the column's counter, and the customer is left for the user to fill in.
+        private static void FillNewOrder(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["Date"] = DateTime.Today;
+            e.Row["Quantity"] = 1;
+            e.Row["Status"] = NewOrderStatus;
+            e.Row["Paid"] = false;
+        }
+
+        // A line starts with a price only; its order and its item come with the entry.
+        private static void FillNewLine(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["Price"] = 0m;
+        }
+
+        // A blank written to a row that is still being added keeps the value the row started with.
+        // Rows already in the table are not detached, so their cells can be cleared as usual.
+        private static void KeepNewRowValue(object sender, DataColumnChangeEventArgs e)
+        {
+            bool blank = e.ProposedValue == null || e.ProposedValue == DBNull.Value;
+            if (blank && e.Row.RowState == DataRowState.Detached)
+                e.ProposedValue = e.Row[e.Column];
+        }
+
         private static void AddButton(Control buttons, string text, EventHandler click)
         {
             Button button = new Button();
